Launching the editor with an activity file only works when the file is the very first argument. If a switch or any other word comes before it, the application starts without opening the activity, even though a valid file is on the command line. A file given as a file URI, which some launchers and scripts pass in place of a plain path, is not recognised either. The editor should open the first launch argument that names an existing file, in either form and at any position. Launches that work today must give the same path as before.

GetActivityPath reads the process command line and decides whether the application is started with an activity to open. Today it looks at one slot only. The executable sits in args[0], the check File.Exists(args[1]) decides everything, and the comment above it says outright that further arguments are ignored. That fits a double click in the shell, where the file is the sole argument, but it is narrow for a shortcut, a script or a launcher that adds something of its own ahead of the file.

The second gap is in the same check. File.Exists takes a file system path, so a value that begins with file:/// fails it even when it points at a real file. The person launching the editor has named the activity correctly in both cases, and the method still treats the launch as one without a usable file. Both gaps come from asking one literal string one question, so I want to solve them together.

Take a command line whose user arguments are --kiosk and then C:\Boards\a.x, with the second being a real file. At present args[1] is --kiosk, File.Exists returns false, and the branch for a missing file is taken. With the new lookup --kiosk resolves to null, the next argument resolves to C:\Boards\a.x, and that is what the method returns. For the single argument file:///C:/Boards/my%20board.x, the present check fails on the raw text. The new one parses the URI, takes its local path, C:\Boards\my board.x, and returns that if the file is there.

I prefer searching by existence to teaching the method which switches to skip. A list of known switches would have to be kept in step with whatever else reads the command line, and a rule such as skipping everything that starts with a dash would reject a file whose name really begins that way. Existence is already the test the method applies, so applying it to each argument in turn extends the current rule and does not introduce another.

The order inside the resolving helper matters. It tries the argument as a plain path first and returns it untouched when it exists, so a launch that works today yields the very same string, with no normalising of relative paths or slashes. Only after that does it try the URI reading, which requires an absolute URI that IsFile accepts, and then checks the local path on disk. Web addresses and bare words therefore fall through to null. Using LocalPath also takes care of percent escapes, which stripping the prefix by hand would not.

There are limits I accept. If a switch takes a value and that value is itself an existing file, that file comes first and is taken for the activity; telling the two apart needs knowledge of the switch, which this method does not have. If two activities are passed, only the first is opened, in keeping with a method that returns a single path. When nothing matches, the branch for a missing file still runs, and its warning still concerns the first argument, so I say that in the comment.

The success branch has to follow the lookup too. It logs and returns args[1], which would be wrong once the match can come from a later position or from a URI, so the extension, the debug line and the return value all need the resolved path. The summary above the method should state the wider rule. The signature stays as it is, and MainPage only constructs the helper and calls InitWebView, so nothing there has to move.

A test should pin down a lone existing path coming back unchanged, a switch followed by an existing file, a file URI with an escaped space, two existing files giving the first, and null both for no user arguments and for arguments that match nothing. Since GetActivityPath reads the real process command line, the helper is probably the easier part to exercise directly, if the test project can reach it.

@@ -170,20 +170,26 @@
 
         /// <summary>
         /// This function returns the path to an activity that was "double clicked" on to start the application.
+        /// It is the first launch argument that names an existing file, given either as a plain path
+        /// or as a file URI. Arguments before it, such as switches, are passed over.
         /// </summary>
         /// <returns>If anything goes wrong exactly null is returned. Otherwise there's no guarantee on the return value.</returns>
         public string? GetActivityPath()
         {
             try
             {
-                // args[0] is the executable path, so args[1] is the first user argument; any
-                // further arguments are ignored.
+                // args[0] is the executable path, so the user arguments start at args[1]. The first
+                // one that resolves to an existing file wins, and anything after it is ignored. When
+                // none does, the warning below describes only the first user argument.
                 string[] args = Environment.GetCommandLineArgs();
+                string? launchFile = args.Skip(1)
+                    .Select(ResolveLaunchFile)
+                    .FirstOrDefault(file => file is not null);
                 if (args.Length < 2)
                 {
                     return null;
                 }
-                else if (!File.Exists(args[1]))
+                else if (launchFile is null)
                 {
                     // Only the extension is logged at warning level; the full path appears only at
                     // debug level.
@@ -195,9 +201,9 @@
                 else
                 {
                     _logger.LogInformation("Opening activity from command line. Extension={Extension}.",
-                        Path.GetExtension(args[1]));
-                    _logger.LogDebug("GetActivityPath() - ActivityPath={Path}", args[1]);
-                    return args[1];
+                        Path.GetExtension(launchFile));
+                    _logger.LogDebug("GetActivityPath() - ActivityPath={Path}", launchFile);
+                    return launchFile;
                 }
             }
             catch (Exception e)
@@ -205,6 +211,25 @@
                 _logger.LogError(e, "GetActivityPath() failed");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolve one launch argument to the path of an existing file.
+        /// </summary>
+        /// <param name="argument">A plain path, a file URI, or anything else found on the command line.</param>
+        /// <returns>The path of the file, or null if the argument does not name an existing file.</returns>
+        static string? ResolveLaunchFile(string argument)
+        {
+            // A plain path is returned exactly as it was given.
+            if (File.Exists(argument))
+                return argument;
+
+            // LocalPath also undoes percent escapes, so file:///C:/Boards/my%20board.x becomes
+            // C:\Boards\my board.x.
+            if (Uri.TryCreate(argument, UriKind.Absolute, out Uri? uri) && uri.IsFile && File.Exists(uri.LocalPath))
+                return uri.LocalPath;
+
+            return null;
         }
 
         /// <summary>
